The closest distance between a boss 013 comet and the player is only measured at the instants when the comet updates. When the player runs past a comet between two updates, the nearest point of the pass is never measured, so DistanceMin ends up too large, and the error grows as the frame rate drops. DistanceMin should reflect how close the player really came during the pass, including between updates. Movement while the player is invincible, the bomb's collision is off or a hit is being handled must not count, nor movement from before DistanceMin was raised again.

While a comet is alive, each update takes the player's position relative to it, scales X by the lane size and Z by 0.3, leaves Y unscaled, and takes the length of that vector. If the length is smaller than m_Beh.DistanceMin, it becomes the new DistanceMin. So the value is a minimum over isolated points, one per update, and nothing accounts for what happens between two of them. The comet's own recorded position does not change in UpdateEnemy, so the relative motion comes from the player.

That is weak for a quantity meant to say how narrowly the player got past. The nearest point of a pass is a single moment, and it almost never falls exactly on an update. The larger the step between updates, the further the two surrounding samples can sit from it. The same run past the same comet therefore yields a different DistanceMin on a slow device than on a fast one, and the sampling error always goes the same way, towards too large.

Take a lane size of 2, a player one lane to the side at equal height, and a Z gap that goes from -5 to +4 between two updates. The scaled offsets are (2, 0, -1.5) and (2, 0, 1.2). Today the first update gives √6.25 = 2.5 and the second √5.44, about 2.33, so DistanceMin settles at about 2.33. The player was level with the comet in between, at a distance of exactly 2. With the same lane and the same Z values the present result is 1.2, although the real distance shrank to nothing.

I want each update to measure the whole stretch since the previous one. I keep the last scaled offset in m_PrevOffset, treat the motion from there to the current offset as a straight segment, and find the point on it nearest to the origin, which is where the comet sits in relative terms. In the first example the fraction along the segment is 4.05 / 7.29, about 0.56, the Z part vanishes, and the result is 2. In the same-lane case it comes out at zero, give or take rounding.

The fraction has to be clamped to the range 0 to 1, otherwise the calculation would extend the path beyond where the player has been. If the offset goes from (2, 0, -3) to (2, 0, -1.5), the player is still approaching; the unclamped fraction is 2, the clamp makes it 1, and the result is the end point's 2.5, just as today. Passes that are still closing in, or already receding, gain nothing they should not.

The alternative is to subdivide the step and sample several points within it. That only shrinks the error, needs a number of subdivisions that nobody can justify, and costs more than one projection. Using the colliders directly would measure something else altogether, since DistanceMin lives in a space with its own X and Z scaling. The projection works on precisely the vector the present code already builds, so the metric itself stays the same. Only the set of points it is taken over grows.

The delicate part is deciding when two samples may be joined. Today nothing is measured while the player is invincible, while the bomb object's collider is disabled, or once DistanceMin is no longer positive. If I kept an old offset across such a gap, the first sample afterwards would sweep back over movement that was deliberately ignored. So whenever measuring is not allowed, m_HasPrevOffset goes to false, and the next valid sample starts as a plain point.

This also settles what happens when the collider switches on. The first update with an enabled collider contributes only its own point, because I cannot tell at which moment within the interval the collision became active. That slightly underestimates the coverage, but it never credits the player with closeness to a comet that was not yet dangerous.

The branch that forces the distance to zero while DamageCameraCount or BarrierWaitCount is above zero needs the same treatment. It runs after the measurement, so the offset just stored would still be marked as usable. I drop it there too. Movement during the reaction to a hit is then never joined to a later sample, whatever happens to DistanceMin in the meantime.

Then there is DistanceMin being raised. The comet only ever lowers it, so a value higher than the one this comet left behind means that something else, probably the boss behaviour starting a new attack, has begun a fresh measurement. A comet still alive at that point may still count, as it does now, but the segment must not reach back before the reset. I remember the last value in m_PrevDistanceMin and start again from a point when it has grown. It remains to be checked that the behaviour does not raise DistanceMin on every frame, since that would keep the sweep from ever forming.

A player who does not move relative to the comet gives a segment of length zero, and dividing by its squared length would give an invalid number. That case returns the magnitude of the current offset, which is the present result. A straight segment is also an approximation during a jump: the height follows a curve, so the chord may miss a little of it. It still follows the movement more closely than two isolated points do.

The measuring code is nested deep inside the state switch, and adding the sweep state there would make it hard to follow. I move it into small private methods, one for the offset, one for the closest distance, one for whether measuring is allowed, and one that ties them together. The vector built from m_AddX, m_AddY and m_AddZ is never used in the calculation, so it does not move along, but the public fields stay. The 0.3 gets a name because it now defines a space shared by two samples.

For callers, nothing changes in how a comet is built or started. The boss behaviour constructs it from the map object and calls EntryDirect with a parent and three coordinates, and that keeps working. What they notice is that DistanceMin may come out lower than before. If a threshold or reward depends on it, close passes will probably qualify a little more often on slow frames, which is the point, though the tuning is worth a look.

A test should pin the closest-distance arithmetic first: the pass from -1.5 to 1.2 with X at 2 gives 2, the approach from -3 to -1.5 gives 2.5, and a segment without movement gives the length of the offset. After that it should cover the breaks: an invincible update between two samples, a collider that switches on mid-pass, a hit, and DistanceMin being raised between two updates. In each of these the next sample must give only its own point distance.

@@ -2,8 +2,9 @@
  * Controls one comet of boss 013's fast meteor attack. EntryDirect clones the shared prefab, tags
  * it with attack info B, remembers the collision object named "bomb" and fetches the boss 013
  * behaviour. UpdateEnemy never changes the comet's position. For five seconds it lowers the
- * behaviour's DistanceMin to the closest distance seen between this comet and the player. While
- * the camera-damage or barrier-wait counters run, that distance is forced to zero.
+ * behaviour's DistanceMin to the closest distance between this comet and the player, measured
+ * along the player's straight path since the previous update and not only at the update itself.
+ * While the camera-damage or barrier-wait counters run, that distance is forced to zero.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -17,6 +18,8 @@
 	{
         const float BULLET_SPEED = 0.8f;
 	    const float LIFE_TIME = 5.0f;
+	    // 距離計算でのZ方向の縮尺
+	    const float DISTANCE_Z_SCALE = 0.3f;
 		
 		static string EFFPATH = "Assets/ABResources/Chase/Effect/Enemy/Boss/Boss006_Type002/";
 		/// <summary>
@@ -34,6 +37,13 @@
 
 	    private cBoss013Behaviour m_Beh;
 	    private GameObject m_Bomb;
+
+	    // 前回計測時のプレイヤーの相対位置(縮尺済み)
+	    private Vector3 m_PrevOffset;
+	    // 前回計測後のDistanceMin
+	    private float m_PrevDistanceMin;
+	    // True while m_PrevOffset may be joined to the next sample.
+	    private bool m_HasPrevOffset;
         //==============================constructor==============================
         public cChaseBullet0131(GameObject obj)
         :base(obj)
@@ -96,12 +106,51 @@
 
             GetObjControl();
             m_State = eAIState.AI_STATE_APPEAR;
+            m_HasPrevOffset = false;
 
 	        // This is a direct cast, so the map's boss behaviour has to be a cBoss013Behaviour.
 	        // DistanceMin is read and written through it.
 	        m_Beh = (cBoss013Behaviour) m_MakeMap.GetBossBehaviour();
 
 	        return m_Object;
+	    }
+
+	    //==============================距離計算==============================
+	    /// <summary>
+	    /// Player position relative to this comet, in the scaled space of DistanceMin.
+	    /// </summary>
+	    private Vector3 GetPlayerOffset()
+	    {
+	        // X is scaled by the lane size and Z by DISTANCE_Z_SCALE, while Y is compared
+	        // unscaled. For example, with lane size 2, a one-lane X gap, a 10-unit Z gap and
+	        // equal heights, the distance is √(4+9) ≈ 3.61.
+	        var ls = m_MakeMap.GetLaneSize();
+	        var bx = m_X * ls;
+	        var bz = m_Z * DISTANCE_Z_SCALE;
+	        var playerX = m_MakeMap.GetPlayerX() * ls;
+	        var py = m_MakeMap.GetPlayerY();
+	        var playerZ = m_MakeMap.GetPlayerZ() * DISTANCE_Z_SCALE;
+
+	        return new Vector3(playerX - bx, py - m_Y, playerZ - bz);
+	    }
+
+	    /// <summary>
+	    /// Shortest distance from the origin (the comet) to the segment between two offsets.
+	    /// </summary>
+	    private static float GetClosestDistance(Vector3 from, Vector3 to)
+	    {
+	        var move = to - from;
+	        var lenSq = move.sqrMagnitude;
+
+	        //動いていない場合は点との距離
+	        if (lenSq <= Mathf.Epsilon)
+	        {
+	            return to.magnitude;
+	        }
+
+	        // Clamped so that the path is never extended beyond the two samples.
+	        var t = Mathf.Clamp01(-Vector3.Dot(from, move) / lenSq);
+	        return (from + move * t).magnitude;
 	    }
 
 	    //==============================AI==============================
@@ -123,42 +172,14 @@
                     if (avs > 0)
                     {
                         //残像距離の更新
-                        if (m_Bomb != null && !m_MakeMap.PlayerInvincible && (m_Beh.DistanceMin > 0))
-                        {
-                            var col = m_Bomb.GetComponent<Collider>();
-                            if (col.enabled)
-                            {
-                                //判定の距離
-                                var ls = m_MakeMap.GetLaneSize();
-                                var zs = 0.3f;
-
-                                // X is scaled by the lane size and Z by 0.3, while Y is compared
-                                // unscaled. For example, with lane size 2, a one-lane X gap, a
-                                // 10-unit Z gap and equal heights, the distance is √(4+9) ≈ 3.61.
-                                var bx = m_X * ls;
-                                var bz = m_Z * zs;
-                                var playerX = m_MakeMap.GetPlayerX() * ls;
-                                var py = m_MakeMap.GetPlayerY();
-                                var playerZ = m_MakeMap.GetPlayerZ() * zs;
-
-                                var dif = new Vector3(m_AddX, m_AddY, m_AddZ);
-                                var pos = new Vector3(playerX - bx, py - m_Y, playerZ - bz);
-
-                                var mg = pos.magnitude;
-
-                                // Keeps only the minimum, so DistanceMin never grows in this
-                                // method.
-                                if (m_Beh.DistanceMin > mg)
-                                {
-                                    m_Beh.DistanceMin = mg;
-                                }
-                            }
-                        }
+                        UpdateDistanceMin();
 
                         //画面破損中は距離を0にする
 						if (m_MakeMap.DamageCameraCount > 0 || m_MakeMap.BarrierWaitCount > 0)
                         {
                             m_Beh.DistanceMin = 0.0f;
+                            // Movement during the hit is not joined to a later sample.
+                            m_HasPrevOffset = false;
                         }
 
                         //生存時間カウンタ
@@ -177,5 +198,50 @@
 				break;
 			}
 		}
+
+		//距離を計測してよい状態か
+		private bool CanMeasureDistance()
+		{
+			if (m_Bomb == null || m_MakeMap.PlayerInvincible || m_Beh.DistanceMin <= 0)
+			{
+				return false;
+			}
+
+			var col = m_Bomb.GetComponent<Collider>();
+			return col.enabled;
+		}
+
+		/// <summary>
+		/// Lowers DistanceMin to the closest distance reached since the previous update.
+		/// </summary>
+		private void UpdateDistanceMin()
+		{
+			if (!CanMeasureDistance())
+			{
+				//計測できない間の移動は区間に含めない
+				m_HasPrevOffset = false;
+				return;
+			}
+
+			// Comets only lower DistanceMin, so a higher value than the one left here means that
+			// a new measurement has begun. Earlier movement does not belong to it.
+			if (m_Beh.DistanceMin > m_PrevDistanceMin)
+			{
+				m_HasPrevOffset = false;
+			}
+
+			var offset = GetPlayerOffset();
+			var mg = m_HasPrevOffset ? GetClosestDistance(m_PrevOffset, offset) : offset.magnitude;
+
+			// Keeps only the minimum, so DistanceMin never grows in this method.
+			if (m_Beh.DistanceMin > mg)
+			{
+				m_Beh.DistanceMin = mg;
+			}
+
+			m_PrevOffset = offset;
+			m_PrevDistanceMin = m_Beh.DistanceMin;
+			m_HasPrevOffset = true;
+		}
 	}
 }
